The arena scene is built by one method of well over a hundred lines. It builds the floor and walls, the matador with all his pieces, the bull, the steering points, the cameras, the sounds and the managers in a single run. The few links between these parts hang on locals declared far above where they are used: the boundary handed to the bull, and the matador and bull handed to the cameras. This makes it hard to see what depends on what, or to change one part safely.

The scene should be built part by part, with each link passed on openly. It must still produce the same objects, in the same order, wired the same way.

Today `InGame` is a single static method that builds the whole arena from top to bottom. Comments separate the sections: the floor and music, the boundary and stands, the matador, the bull, the points the scripts steer by, the cameras, a loop of sounds and the managers. Nothing in the code itself marks those sections. Every local, whether `stadium`, `boundary`, `crowd`, `metador`, `temp`, `reach`, `lance`, `landings`, `bull`, `hide`, `move`, `mid`, `follow`, `intro` or `manager`, stays in scope until the end of the method. A reader cannot tell which of them are used again further down.

Only a handful are. The boundary object made near the top is needed about eighty-five lines later, where `move.EnableBoundryCollider = boundary.transform` gives it to the bull's script. The matador is needed in the camera section, where the follow camera is placed at `metador.transform.position + new Vector3(0, 20, 40)` before `CameraFolllow` is added. The bull is needed there too, as `intro.bull`. Everything else is local to its own section. The real coupling is three references. The method's shape hides that behind one long shared scope. Anyone who moves a block or adds a new object in the middle has to check the whole method by hand.

The fix I want is to make each section its own builder. The links become return values and parameters. `InGame` becomes a short list of calls: build the arena and get back the boundary, build the matador and get him back, build the bull with the boundary, build the markers, build the cameras with matador and bull, build the sounds, build the managers. Each builder gets a short comment that says what it builds and what it hands on. Then the data flow can be read off the signatures rather than found by searching.

`InGame` has to stay a parameterless static void. Something outside this file registers the scenes through `Scenes.Register`, and the engine keeps them as a list of name and `Action` pairs. `InGame` is almost certainly registered by name as such an action. Its signature must not change, and it must still build the whole scene when invoked.

Order matters more than it looks. Objects are created and scripts are added in source order today. The stub engine probably wakes and starts scripts in that order, and lookups by name or tag may return the first match. So the calls in `InGame` must follow exactly the order the sections run in now. I can split the method in place rather than move any block. Each section's lines stay where they are. Only a method header goes in at each section's start, and a closing brace, plus a return where needed, goes in at its end. The sequence of `Obj`, `Solid`, `Mesh`, `Add` and `Clips` calls is then unchanged statement for statement.

For the boundary, I return `boundary.transform` from the arena builder rather than the GameObject. That transform is the only thing the bull needs, and passing the `Transform` documents that. Inside the arena builder, the local stays a GameObject, because `SetActive(false)` and `Add<BoundryCollider>(boundary)` act on the object. The order of those two calls is untouched. The assignment in the bull builder becomes `move.EnableBoundryCollider = boundary`, which is the same transform as before. The comment "MoveBullScript receives this transform as EnableBoundryCollider" stays true as written.

For the matador and the bull, the builders return the GameObject itself. The camera builder takes both as parameters named `metador` and `bull`, so its body reads exactly as it does now. The comment warning that the position must be set before `Add<CameraFolllow>` still refers to the next line in the same method. It remains accurate.

The loop of six sounds sits between the cameras and the managers and belongs to neither. It gets its own tiny builder between them, so its objects are still created after `SwipeTrail` and before `GameManager`. Folding it into the camera or manager builder would work mechanically. But it would put unrelated objects under a heading that says otherwise, which is the confusion this change is meant to remove.

The markers section creates the rotation objects, `BullRightTarget`, `BullTurnPoint`, `MidPoint`, the four side points, the hidden `Run` mesh, `Circle`, the gate and the title text. None of these is wired into a script field here. The scripts probably find them by name or tag. So that builder takes and returns nothing, and its comment says so. The same holds for the managers builder. `CoinReward` there comes from the prefab registry, not from another section.

One alternative the code suggests is a small holder class or tuple carrying every interesting object from section to section. With only three hand-offs, that would add a type whose main effect is to bring the shared scope back in another form. Plain parameters and returns are enough and keep the file's style of short static helpers like `Walls`, `Arrow` and `TapTarget`. Another alternative is to leave one method and only add region markers. That would not limit the scope of any local, so it would fix nothing real.

Names need care because `Scenes` is a partial class spread over several files. Generic names like `Arena`, `Bull` or `Cameras` could collide with helpers in the other scene files, and `Camera()` is already a helper called here. I prefix every new builder with `InGame` (`InGameArena`, `InGameMatador`, `InGameBull`, `InGameMarkers`, `InGameCameras`, `InGameSounds`, `InGameManagers`). The prefix keeps them apart and ties them visibly to this scene.

A worked example shows the wiring is unchanged. Today the matador is created at (-1.56, 0, 24.73051). The follow camera is then set to that plus (0, 20, 40), which is (-1.56, 20, 64.73051). `CameraFolllow.Awake` stores the offset (0, 20, 40). With the split, `InGameMatador` returns the same object at the same position. `InGameCameras` receives it before anything else moves it, so the camera again lands at (-1.56, 20, 64.73051) with the same stored offset. Likewise, `EnableBoundryCollider` today points at the transform of the object named `BoundriesCollider` under `Bull_Fighter_Stadium_V01`. After the split it points at that same transform, now returned by `InGameArena` and passed through `InGameBull`'s parameter.

A test should build the scene and pin down the things the split could break. It should check that the full list of created objects, by name and in creation order, is identical before and after. It should check that `MoveBullScript.EnableBoundryCollider` is the `BoundriesCollider` transform and that the boundary is still inactive. It should check that `StadiumCameraScript.bull` is the `BULL` object and that its `BullCamera` and `StadiumCamera` fields are the expected objects. It should check that the follow camera's position is (-1.56, 20, 64.73051). It should also check that `GameManager` still carries its components in the same order. Nothing outside the file needs to change, and the prefab registration below is untouched.

@@ -8,7 +8,23 @@
 
 static partial class Scenes
 {
+	// The arena is built part by part, each part in turn in the order its objects are created.
+	// Each part hands on only what a later part wires into its scripts: the boundary goes to the
+	// bull, and the matador and the bull go to the cameras.
 	static void InGame()
+	{
+		Transform boundary = InGameArena();
+		GameObject metador = InGameMatador();
+		GameObject bull = InGameBull(boundary);
+		InGameMarkers();
+		InGameCameras(metador, bull);
+		InGameSounds();
+		InGameManagers();
+	}
+
+	// The floor, the music, the boundary walls and the stands. Returns the boundary, which starts
+	// switched off and is handed to the bull.
+	static Transform InGameArena()
 	{
 		// The box spans y from -1 to 0, so its top face is the floor at height 0, and at 200
 		// across it reaches past the stands' outer faces at ±92.
@@ -35,8 +51,13 @@
 		// leaving a 4-unit gap between them.
 		Walls(crowd, 91, null);
 		Add<CrowdCollderScript>(crowd);
-
-		// The matador, facing the bull across the ring.
+		return boundary.transform;
+	}
+
+	// The matador, facing the bull across the ring, with his reach, lance, landing cubes and the
+	// targets the bull runs to. Returns him for the follow camera.
+	static GameObject InGameMatador()
+	{
 		GameObject metador = Obj("Metador", new Vector3(-1.56f, 0, 24.73051f), null, "Metador");
 		// After the 180° turn about y, a local point (x, y, z) lies at (-x, y, -z) from him, so he
 		// faces down -z towards the bull's start at z = -60.
@@ -83,8 +104,13 @@
 		Add<HeroHealth>(metador);
 		foreach (string c in new[] { "Cylinder1", "Cylinder2", "Cylinder3", "Cylinder4" }) Mesh(c, metador);
 		Obj("ShieldEffectMetador", metador);
-
-		// The bull, at the gate until it walks in to its place.
+		return metador;
+	}
+
+	// The bull, at the gate until it walks in to its place. It is given the boundary the arena
+	// built, and returned for the intro camera.
+	static GameObject InGameBull(Transform boundary)
+	{
 		GameObject bull = Obj("BULL", new Vector3(0, 0, -60), null, "Bull");
 		bull.transform.localScale = Vector3.one * 1.247201f;
 		Clips(bull, "IdleBull", "Ready", "Walk", "settle", "Right Turn", "Run", "Attack", "Slide", "Idel to Turn_Pose(F)", "Turn",
@@ -105,7 +131,7 @@
 		move.BullHUDBoxTexture = Textures("BullBox1", "BullBox2", "BullBox3", "BullBox4", "BullBox5");
 		move.headcollider = Obj("headcollider", bull).transform;
 		move.Dust = Obj("Dust", bull).transform;
-		move.EnableBoundryCollider = boundary.transform;
+		move.EnableBoundryCollider = boundary;
 		move.Arw1 = Arrow("Arw1", new Vector3(-20, 0, 10)).transform;
 		move.Arw2 = Arrow("Arw2", new Vector3(20, 0, 10)).transform;
 		move.TapPoint1 = TapTarget("TapPoint1", new Vector3(29.1f, 0, -25)).transform;
@@ -119,8 +145,13 @@
 		// Invisible, but its 2 by 4 by 2 box still collides, 10 units in front of the origin on
 		// the bull's side.
 		Solid("OriginalBullPos", new Vector3(0, 0, -10), new Vector3(2, 4, 2)).GetComponent<Renderer>().enabled = false;
-
-		// Points the scripts steer by.
+		return bull;
+	}
+
+	// Points the scripts steer by, the gate and the title. None of them is wired into a script
+	// field here, so nothing is handed on.
+	static void InGameMarkers()
+	{
 		Obj("BullRotationObject");
 		Obj("BullSmoothRotate");
 		Obj("PlayerRotationObject");
@@ -142,8 +173,12 @@
 		// The gate sits on the south wall line, 25 units behind the bull's start.
 		Clips(Obj("Gate", new Vector3(0, 0, -85)), "Gate");
 		Mesh("Bull_Fighter_Text");
-
-		// Cameras: the intro's, the bull's, the one following the matador, the swipe trail's.
+	}
+
+	// Cameras: the intro's, the bull's, the one following the matador, the swipe trail's. The
+	// follow camera is placed from the matador, and the intro is given the bull.
+	static void InGameCameras(GameObject metador, GameObject bull)
+	{
 		GameObject follow = Camera();
 		// This must come before the Add below: CameraFolllow.Awake stores position minus the
 		// matador's, here an offset of (0, 20, 40), and keeps it.
@@ -165,10 +200,17 @@
 		// follow camera tagged MainCamera.
 		Obj("SwipeTrailNinjaCamera").AddComponent<Camera>();
 		Add<Swipe>(Obj("SwipeTrail"));
-
+	}
+
+	// The level's sounds, each on its own object.
+	static void InGameSounds()
+	{
 		foreach (string s in new[] { "InGameSound", "InGameBGSound", "ShieldSound", "PowerUPSound", "CoinPowerSound", "Buttonselect" }) Sound(s);
-
-		// The level's managers.
+	}
+
+	// The level's managers, all on one object.
+	static void InGameManagers()
+	{
 		GameObject manager = Obj("GameManager");
 		Add<FlagInitializeScript>(manager);
 		Add<LeanTweenManager>(manager);
